A comparer can give two answers to the same question. Asked directly, it treats 2.000004 and 2.0 as different; the result it announces through Updated treats them as equal. Infinite and not-a-number values also split the two. In addition, changing the operator or swapping a clause on a finished comparer leaves the announced result stale until some clause happens to update, and a replaced clause keeps triggering the comparison. Both answers should agree, using the existing 0.00001 tolerance for equal and different, and the announcement should follow such changes at once. Building a new comparer must stay silent.

The comparer answers in two ways. EvalBool computes a boolean when someone asks, and OnClauseUpdated computes one when a clause reports a change, stores it in _result and raises Updated if it flipped. Each has its own switch over the operators, and the two switches have drifted apart. That is the root of the first problem: nothing ties the announced state to the one that is returned on demand.

The drift is in Equal and Different. EvalBool uses plain == and != on the doubles, while OnClauseUpdated takes the absolute difference and compares it with 0.00001. With 2.000004 on the left and 2.0 on the right under Equal, the event path yields true and raises Updated if the last state was false. A subscriber that reacts by calling EvalBool then gets false. Under Different the same pair gives false from the event path and true from EvalBool.

I keep the tolerance rather than the exact test. The event path spells it out as a deliberate choice, and values that come out of arithmetic rarely land on exactly the same double. Going the other way would make every announced Equal condition far harder to meet. So EvalBool moves to the tolerant rule: 2.000004 against 2.0 becomes equal on both paths, while 2.1 against 2.0 remains different on both.

Special values need care, because the event path tests Different as an absolute difference of at least 0.00001. If one side is NaN, the difference is NaN and both tolerant tests are false, so a value is neither equal nor different. EvalBool already says different there, which is the sensible answer. Defining Different as the negation of Equal settles it, and no pair of values can fall between the two operators any more.

Infinities go wrong in the opposite direction. Positive infinity minus itself is NaN, so the event path says Equal is false for two identical infinities, whereas the exact test in EvalBool says true. I therefore let AreEqual try plain equality first and fall back to the tolerance. Two equal infinities are then equal, and an infinity against a finite number still has an infinite difference and stays different.

The ordering operators stay on the raw doubles. Both paths already agree about them, so they are not part of the fault. It does mean that 2.000004 against 2.0 is Equal but not LessOrEqual, which looks odd, yet that is how the announced result behaves now. Widening those comparisons would move thresholds that people may have set on purpose, and that is a separate decision.

The second cause lies in the property setters. Type only stores the new operator. Take clauses worth 5 and 3 with Greater, where true has been announced, and switch the operator to Less. EvalBool says false immediately, but _result still holds true and nobody is told. If the left clause then drops to 2, Less becomes true, it matches the stale _result, and the subscribers hear nothing at all about either transition.

With the new setter, that switch to Less evaluates false, differs from the stored true and raises Updated at once. When the left clause later becomes 2, the result goes back to true and Updated is raised again. Assigning the operator that is already set does nothing, as today. ComparerWidget assigns Type from its menu and sets the label from it, so an operator change on a live comparer is an ordinary use and not a theoretical one.

The clause setters have a matching gap. They subscribe to the incoming clause but never unsubscribe from the one being replaced. The old clause can keep driving OnClauseUpdated, and it holds a reference to the comparer through its event. Assigning the same clause twice also subscribes twice. SetClause removes one subscription from the outgoing clause before adding one to the incoming clause, so each filled slot accounts for exactly one, even if the same statement sits in both slots.

Recomputing in the setters must not disturb construction. The comment on _result says it starts false so that the first update evaluating to true raises Updated. If filling the second slot evaluated straight away, _result could become true before anyone subscribes, and that first announcement would be lost. So a setter publishes only when the comparer was already complete before the assignment, meaning that it had a real operator and both clauses.

This fits how comparers are built elsewhere. FrmConditionList sets the type and then the two clauses, and ConditionLoaderSaver falls back to Undefined when it reads the type. Neither sequence passes through a complete comparer before its last missing piece arrives, so neither evaluates anything early, whatever order is used. Copying probably fills a fresh instance in the same way, which would keep a carried-over result intact, but that is worth confirming.

Errors keep their present form. OnClauseUpdated rejects Undefined or an out-of-range operator before touching any clause, with its own message, and I retain that check ahead of the shared evaluation. EvalBool evaluates both clauses first and then throws its own text. Moving a complete comparer to Undefined publishes nothing, because there is no answer to publish. Assigning a null clause still fails on the subscription, as it does now. One new effect is that a clause whose EvalDouble throws can now surface that error from a setter on a complete comparer; today the same evaluation would fail at the next update.

I considered correcting only the two equality cases in EvalBool and leaving both switches standing. That would cure today's mismatch but keep the arrangement that produced it. Having the event path call EvalBool through PublishResult means there is one set of operator rules, and the flip check on _result sits in one place for updates, operator changes and clause replacement alike.

Tests should pin agreement first: for each operator, after a clause update, the announced state equals EvalBool, with 2.000004 against 2.0, NaN against 1, and two positive infinities among the inputs. Next, changing Greater to Less on 5 and 3 after true was announced raises Updated exactly once. A replaced clause that fires must cause no evaluation, and a replacement that flips the answer must raise Updated once. Finally, building a comparer whose condition is already true must raise nothing until a clause updates, and that first update must raise it.

@@ -1,10 +1,11 @@
 /*
  * Compares two numeric clauses with one of six relational operators and reports the outcome as a
- * condition. EvalBool computes the answer on demand. Each assigned clause's Updated event drives
- * OnClauseUpdated, which recomputes the result, caches it in _result and raises this statement's
- * own Updated only when the boolean flips. Children, Active and Clone pass through to the two
- * clause slots, and GetTypeRepresentation supplies the operator symbol used by ToString and the
- * error text.
+ * condition. EvalBool computes the answer on demand. The Updated event of each clause in place
+ * drives OnClauseUpdated, and changing the operator or a clause of a complete comparer has the
+ * same effect: the result is recomputed through EvalBool, cached in _result, and this statement's
+ * own Updated is raised only when the boolean flips. Children, Active and Clone pass through to
+ * the two clause slots, and GetTypeRepresentation supplies the operator symbol used by ToString
+ * and the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,44 @@
         private const string GREATER_OR_EQUAL_THAN = "≥";
 
         /// <summary>
-        /// Last result published by OnClauseUpdated. It starts false, so the first update that
-        /// evaluates true raises Updated, and one that evaluates false raises nothing.
+        /// Values closer than this count as equal: 2.000004 and 2.0 differ by 0.000004, so Equal
+        /// yields true and Different false.
+        /// </summary>
+        private const double EQUALITY_TOLERANCE = 0.00001;
+
+        /// <summary>
+        /// Last result published by PublishResult. It starts false, so the first update that
+        /// evaluates true raises Updated, and one that evaluates false raises nothing. Filling an
+        /// incomplete comparer leaves it untouched.
         /// </summary>
         private bool _result;
 
         public IStatement ClauseA
         {
             get { return _clauses[0]; }
-            // The value must be non-null, since the setter subscribes to its Updated event at
+            // The value must be non-null, since SetClause subscribes to its Updated event at
             // once.
-            set { _clauses[0] = value; value.Updated += OnClauseUpdated; }
+            set { SetClause(0, value); }
         }
 
         public IStatement ClauseB
         {
             get { return _clauses[1]; }
-            set { _clauses[1] = value; value.Updated += OnClauseUpdated; }
+            set { SetClause(1, value); }
         }
 
         public Types Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (value == _type) return;
+                // A comparer still being built stays silent; a complete one gets a new answer
+                // from the new operator, unless that operator is Undefined.
+                bool wasComplete = IsComplete;
+                _type = value;
+                if (wasComplete && IsComplete) PublishResult();
+            }
         }
 
         #region Object overrides
@@ -141,8 +157,8 @@
         public override bool EvalBool()
         {
             if (_clauses.Length < 2) throw new InvalidOperationException("Triggers.Comparer has less than 2 clauses: " + _clauses.Length);
-            // Here Equal and Different test exact double equality, unlike OnClauseUpdated, which
-            // allows a 0.00001 tolerance: 1.000001 against 1.0 is Equal there but not here.
+            // Equal and Different allow the tolerance of AreEqual, the other operators compare the
+            // raw doubles. PublishResult relies on this same answer.
             double leftValue = _clauses[0].EvalDouble();
             double rightValue = _clauses[1].EvalDouble();
 
@@ -153,13 +169,13 @@
                 case Types.LessOrEqual:
                     return (leftValue <= rightValue);
                 case Types.Equal:
-                    return (leftValue == rightValue);
+                    return AreEqual(leftValue, rightValue);
                 case Types.GreaterOrEqual:
                     return (leftValue >= rightValue);
                 case Types.Greater:
                     return (leftValue > rightValue);
                 case Types.Different:
-                    return (leftValue != rightValue);
+                    return !AreEqual(leftValue, rightValue);
                 default:
                     throw new InvalidOperationException("Triggers.Comparer has unsupported type: " + GetTypeRepresentation(_type) + " / " + _type.ToString());
             }
@@ -192,32 +208,53 @@
 
         private void OnClauseUpdated(object sender)
         {
-            bool newState;
-            switch (_type)
-            {
-                case Types.Greater:
-                    newState = ClauseA.EvalDouble() > ClauseB.EvalDouble();
-                    break;
-                case Types.GreaterOrEqual:
-                    newState = ClauseA.EvalDouble() >= ClauseB.EvalDouble();
-                    break;
-                case Types.Less:
-                    newState = ClauseA.EvalDouble() < ClauseB.EvalDouble();
-                    break;
-                case Types.LessOrEqual:
-                    newState = ClauseA.EvalDouble() <= ClauseB.EvalDouble();
-                    break;
-                case Types.Equal:
-                    // Values closer than 0.00001 count as equal: 2.000004 and 2.0 differ by
-                    // 0.000004, so Equal yields true and Different false.
-                    newState = Math.Abs(ClauseA.EvalDouble() - ClauseB.EvalDouble()) < 0.00001;
-                    break;
-                case Types.Different:
-                    newState = Math.Abs(ClauseA.EvalDouble() - ClauseB.EvalDouble()) >= 0.00001;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid type '" + _type.ToString() + "' in Condition.Comparer");
-            }
+            if (!HasOperator)
+                throw new InvalidOperationException("Invalid type '" + _type.ToString() + "' in Condition.Comparer");
+            PublishResult();
+        }
+
+        /// <summary>
+        /// True for the six operators, false for Undefined and for values outside the enum.
+        /// </summary>
+        private bool HasOperator
+        {
+            get { return _type >= Types.Less && _type <= Types.Different; }
+        }
+
+        /// <summary>
+        /// True when an operator and both clauses are in place, so the comparison has an answer.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return HasOperator && _clauses[0] != null && _clauses[1] != null; }
+        }
+
+        private static bool AreEqual(double leftValue, double rightValue)
+        {
+            // The exact test comes first because the difference of two equal infinities is NaN.
+            return leftValue == rightValue || Math.Abs(leftValue - rightValue) < EQUALITY_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Puts a clause in its slot and listens to it instead of the clause it replaces. Only a
+        /// comparer that was already complete publishes a new result here.
+        /// </summary>
+        private void SetClause(int index, IStatement value)
+        {
+            bool wasComplete = IsComplete;
+            IStatement previous = _clauses[index];
+            if (previous != null) previous.Updated -= OnClauseUpdated;
+            _clauses[index] = value;
+            value.Updated += OnClauseUpdated;
+            if (wasComplete) PublishResult();
+        }
+
+        /// <summary>
+        /// Recomputes the result from the current operator and clauses and announces a change.
+        /// </summary>
+        private void PublishResult()
+        {
+            bool newState = EvalBool();
             // Updated is raised only on a transition, so repeated clause updates with the same
             // outcome stay silent.
             if (newState != _result)
